Right now every survivor built on the survivor base class appears in character select as soon as it is registered. There is no way to register a survivor that is still in progress, or one meant to be revealed later by a config toggle or some other trigger, without it showing up in the lobby. I want a survivor to be able to say that it starts out hidden. It should still be fully registered, but absent from character select. Other code should also be able to show or hide it again afterwards, and a display model should be available whenever it is shown.

Today `InitializeCharacter` always does three things in order: it calls the base initializer, then `CreateDisplayPrefab`, then `RegisterSurvivor`. `RegisterSurvivor` builds a `SurvivorDef` from the body info and the token prefix and hands it to `Content.AddSurvivorDef`. After that nothing keeps a reference to the def. Nothing ever sets its `hidden` flag, so it keeps the default of false. The only per-survivor choices the class offers are the abstract members: names, token prefix, unlockable and display prefab. None of them controls visibility, so a survivor is either registered and visible or not registered at all.

The gap has two sides. A subclass needs a way to declare that it starts hidden. Other code, probably a config handler or an unlock hook, needs a way to change that after registration. Because the def is a local variable in `RegisterSurvivor`, that second part is impossible today.

I will add a virtual `hiddenFromCharacterSelect` property that returns false, rather than a new abstract member. An abstract member would force every subclass, including the existing Sasuke survivor, to implement it. A virtual default keeps the current subclass compiling and behaving exactly as before. `RegisterSurvivor` copies that value into `survivorDef.hidden` and stores the def in a private `registeredSurvivorDef` field. A public `SetHiddenFromCharacterSelect(bool)` method then flips `hidden` on that stored def. I will not expose the def itself as a settable member. Handing out the whole def would let callers change sort position or tokens too, and the task is only about visibility.

A hidden survivor has no use for a display prefab at startup. So when `hiddenFromCharacterSelect` is true, `InitializeCharacter` skips `CreateDisplayPrefab`, and `displayPrefab` stays whatever the subclass left it, normally null. That is the same state the existing code already tolerates when the bundle has no display asset. The def is then registered with that display. When `SetHiddenFromCharacterSelect(false)` is called and `displayPrefab` is still empty, the method runs `CreateDisplayPrefab` on the spot and writes the result into `registeredSurvivorDef.displayPrefab`. It does this before clearing `hidden`, so the survivor never shows up without the display it could have had. If the bundle lacks the asset, `CreateDisplayPrefab` returns early as it does today, and the survivor simply shows without a display. Calling the method before registration hits a null def, so it does nothing. The def is a Unity object, so the `!registeredSurvivorDef` check follows the file's existing truthiness style, the same one used for the loaded display.

For example, take a survivor that does not override the property. `hidden` ends up false, the display is built during initialization, and character select shows it, the same as now. Now take a survivor that overrides the property to return true. Its def is registered with `hidden` true and a null display. A later call with false builds the display from `displayPrefabName`, assigns it to the def and sets `hidden` to false. Character select probably reads `hidden` when it rebuilds its list, so the change should show up the next time the lobby is opened, not in a lobby that is already open. That timing is an assumption I still need to confirm in game. A call with true on a visible survivor only sets the flag and keeps its display.

The class summary currently describes a survivor as "a character the player can pick". That stops being unconditionally true, so I will extend it to mention the hidden case. The comment in `CreateDisplayPrefab` about optional displays remains accurate.

A test should pin down four things. First, a default survivor registers with `hidden` false and a non-null display when the bundle has one. Second, an overriding survivor registers with `hidden` true and no display. Third, revealing it afterwards leaves the def with a display and `hidden` false. Fourth, calling the setter before `InitializeCharacter` does not throw.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A character the player can pick: besides the body, a display prefab for character select,
-    /// an AI master and a SurvivorDef.
+    /// an AI master and a SurvivorDef. A survivor may start hidden from character select and be
+    /// shown later.
     /// </summary>
     public abstract class SurvivorBase<T> : CharacterBase<T> where T : SurvivorBase<T>
     {
@@ -21,14 +22,38 @@
         // Null when the survivor is unlocked from the start.
         public abstract UnlockableDef characterUnlockableDef { get; }
 
+        // When true the survivor is registered but left out of character select,
+        // and its display prefab is only built once it is shown.
+        public virtual bool hiddenFromCharacterSelect => false;
+
         public abstract GameObject displayPrefab { get; protected set; }
+
+        SurvivorDef registeredSurvivorDef;
 
         public override void InitializeCharacter()
         {
             base.InitializeCharacter();
 
-            CreateDisplayPrefab();
+            if (!hiddenFromCharacterSelect)
+            {
+                CreateDisplayPrefab();
+            }
             RegisterSurvivor();
+        }
+
+        /// <summary>
+        /// Shows or hides the survivor in character select after it has been registered.
+        /// Showing a survivor that started hidden builds its display prefab on the spot.
+        /// </summary>
+        public void SetHiddenFromCharacterSelect(bool hidden)
+        {
+            if (!registeredSurvivorDef) return;
+            if (!hidden && !displayPrefab)
+            {
+                CreateDisplayPrefab();
+                registeredSurvivorDef.displayPrefab = displayPrefab;
+            }
+            registeredSurvivorDef.hidden = hidden;
         }
 
         void CreateDisplayPrefab()
@@ -54,7 +79,9 @@
             survivorDef.mainEndingEscapeFailureFlavorToken = survivorTokenPrefix + "OUTRO_FAILURE";
             survivorDef.desiredSortPosition = info.sortPosition;
             survivorDef.unlockableDef = characterUnlockableDef;
+            survivorDef.hidden = hiddenFromCharacterSelect;
 
+            registeredSurvivorDef = survivorDef;
             Content.AddSurvivorDef(survivorDef);
         }
     }
